Every phone record pays for its own risk indicator dictionary, and cloning makes another, even when the phone has no indicators. Search results build many such records, so this is wasted allocation on a hot path. Records without indicators should not carry that cost. Callers must still be able to add to RiskIndicators straight away, and serialized data should keep its shape. Assigning null may simply mean "no indicators".

The riskIndicators field is initialized with a new dictionary, so each TelephoneInfo allocates one as it is constructed, whether or not anybody touches it. Clone then builds a second dictionary from the first, even when the first is empty. The data access helpers construct a phone per incoming record, and some search record classes hold one as a field initializer, so the cost scales with the size of a result set. Many of those phones probably never receive an indicator.

The natural fix is to create the dictionary on first read of RiskIndicators. The property is the only public way in, so a caller that writes phone.RiskIndicators.Add(...) still gets a live dictionary, and later reads return the same instance because the getter stores it. A shared static empty dictionary would also save the allocation, but it is mutable, and one caller's Add would leak into every other phone. Clone should look at the field rather than the property, otherwise copying a bare record would create the very dictionary I am trying to avoid.

Serialization needs care. With the field left unset, a formatter or the base class could store a null where it stores an empty dictionary today. I have not confirmed how InfoItem gathers its data, so I fill the field in an OnSerializing callback, which the runtime formatters invoke before they collect an object's state. The stored shape then stays as it is for an untouched record, and the allocation is paid only by records that are actually serialized.

Take a phone made with the default constructor, given a number and then cloned. At present that is two empty dictionaries; afterwards it is none, and reading RiskIndicators on either object gives an empty dictionary of its own. With one entry "1" in the original, both versions give the clone a separate dictionary holding that entry, so adding "2" to the clone leaves the original with one. The null case does differ: today assigning null makes the getter return null and makes Clone throw ArgumentNullException from the dictionary constructor. Afterwards the getter returns an empty dictionary and Clone succeeds, which I think is the more sensible reading of null.

One consequence is that the first read now writes a field. Two threads reading the same fresh record at once could each receive a different empty dictionary. Unsynchronized adds to a plain Dictionary are unsafe already, so I do not think a lock on every read is justified. Tests should pin down that an indicator added right after construction is still there on the next read, that a clone of a bare record and its original do not share a dictionary once either is used, that a populated clone is independent, and that a bare record survives a serialization round trip with an empty, usable RiskIndicators.

@@ -21,7 +21,9 @@
 	public class TelephoneInfo : InfoItem, ICloneable
 	{
 		private string phone10 = string.Empty;
-		private Dictionary<string, string> riskIndicators = new Dictionary<string, string>();
+		// Null until first needed: most phones carry no indicators, and records are built in bulk.
+		// Outside code reaches it through RiskIndicators, which never returns null.
+		private Dictionary<string, string> riskIndicators;
 
 		public TelephoneInfo()
 			: base(InfoType.TelephoneInfo, "tel")
@@ -69,8 +71,21 @@
 
 		public Dictionary<string, string> RiskIndicators
 		{
-			get { return riskIndicators; }
+			get
+			{
+				if (riskIndicators == null)
+					riskIndicators = new Dictionary<string, string>();
+				return riskIndicators;
+			}
 			set { riskIndicators = value; }
+		}
+
+		[OnSerializing]
+		private void FillRiskIndicators(StreamingContext context)
+		{
+			// Serialized data holds an empty dictionary, not a null, for a phone without indicators.
+			if (riskIndicators == null)
+				riskIndicators = new Dictionary<string, string>();
 		}
 
 		public override string ToString()
@@ -83,9 +98,10 @@
 			TelephoneInfo copy = (TelephoneInfo)MemberwiseClone();
 			// MemberwiseClone shares reference fields, so UID and the risk dictionary are replaced
 			// with copies; otherwise setting the copy's id or indicators would change the original
-			// as well.
+			// as well. A dictionary not created yet is not shared: each object makes its own.
 			copy.UID = UID.Copy();
-			copy.riskIndicators = new Dictionary<string, string>(riskIndicators);
+			if (riskIndicators != null)
+				copy.riskIndicators = new Dictionary<string, string>(riskIndicators);
 			return copy;
 		}
 
